Opening another presentation in the mnemoscheme control does not cleanly end the previous one, and a failed open leaves the control half open. If the new presentation has no scheme, or preparing it throws, the control still reports it as the opened presentation although no scheme is attached. Disposing the control in runtime then throws, and the remaining cleanup is skipped. A scheme replaced while in runtime also keeps its imitation running, and its runtime parameters can stay on screen. A failed open should leave nothing open, and closing a running scheme should always end its runtime.

I start with the order of work in Open. It calls ClosePresentation, assigns m_owner from the argument, and only then reads the scheme. If the scheme is null, it returns. If Clone, OnOpen or AdviceToDataProvider throws, it logs a warning and returns. On both paths m_owner already points at the new presentation, while m_mnemoscheme has not been assigned. OpenedPresentation simply returns m_owner, so the control claims to have opened something it does not display.

This inconsistency becomes an exception in Dispose. When the manager is not in design mode, Dispose calls ChangeDesigModePhase with DesignTime before it closes anything. The DesignTime branch sets m_mnemoscheme.DesignMode without checking the scheme. The check on m_owner passes for a presentation outside a tagged-object library, because m_owner is set. The result is a NullReferenceException, and ClosePresentation and the UnAdvise calls after it never run. The control then probably stays registered with the command sender and the shell, which is worse than the failed open itself.

The second half of the problem is how a running scheme ends. The full sequence is in the DesignTime branch: return the scheme to design mode, stop imitation, hide the parameters. Dispose asks for that sequence explicitly, but Open does not. It relies on ClosePresentation, which only sets DesignMode to true and calls Close. When one presentation replaces another in runtime, nothing calls StopImitation for the first scheme, and nothing on the closing path hides its parameters.

A concrete case shows both faults together. Say the control is in runtime with presentation A open and its parameters panel visible, and Open receives presentation B, whose Mnemoscheme is null. Under the present lines, A is closed without StopImitation or HideParameters, and Open then returns early. Owner is B, Mnemoscheme is null, the panel still offers A's parameters, and a later Dispose throws if the manager still reports runtime. Under the new lines, closing A stops its imitation and hides the panel, Owner and OpenedPresentation are null, and Dispose finds nothing left to switch.

The second case is a successful replacement, where A and B both have schemes and both belong to a running project item. Today the manager sees StartImitation for A and then StartImitation for B, with no stop between them. With the change it sees start, stop, start. Whether the manager tolerates a doubled start I still have to check, but the control should not depend on that. Loading B's parameters probably refreshes the panel anyway, so the stale panel matters mainly when the second open fails.

For the failed open, I keep the presentation in a local variable named owner while the scheme is being prepared. I assign m_owner directly before m_mnemoscheme, after the try block has succeeded. The alternative is to reset m_owner to null on the early return and again in the catch block. That works too, but it needs the same reset on every exit, and the next early return could forget it. Assigning the two fields together makes the rule visible: an owner is recorded only when its scheme is ready.

I could also only guard the DesignTime branch against a null scheme. That would stop the exception in Dispose, but OpenedPresentation would still name a presentation that never opened, and the imitation of a replaced scheme would still run on. The null scheme is a symptom of the inconsistent state, so I prefer to remove the state itself.

For the runtime side, I move the three DesignTime steps into a private method, LeaveRuntime, and let both the DesignTime branch and ClosePresentation use it. ClosePresentation calls it directly instead of going through ChangeDesigModePhase, because ending an active runtime should not depend on any further test of the owner. Their order stays as it is in the branch: design mode first, then StopImitation, then HideParameters. Dispose no longer needs its own switch, because it calls ClosePresentation anyway.

ClosePresentation has to know whether there is a runtime to end. I could test m_mnemoscheme.DesignMode, but a scheme attached to a runtime manager may report false without this control ever having started imitation for it. A flag, m_isInRuntime, is more exact. It becomes true right after StartImitation returns, so a failure later in the switch still leads to a stop on close. It becomes false once StopImitation has returned. When the flag is false, ClosePresentation still sets DesignMode to true before Close, exactly as today.

Callers notice one difference: after a failed open, Owner and OpenedPresentation are null instead of naming the failed presentation. The tree view checks Owner for null before it reads the name, so null is already an ordinary answer there. The warning is still logged, and no exception reaches the caller of Open. In Dispose, the return to design mode now happens inside ClosePresentation rather than just before it, so anything ClosePresentation does first now precedes the switch. PrimitiveChanged is also already unhooked by then, which suits a scheme that is about to go away.

One case I leave alone. If the scheme already has a host, Open works on a clone, and AdviceToDataProvider can still throw after the clone's OnOpen. The clone is then dropped without Close, as happens today. Calling Close on a scheme that was never attached to the manager may have its own requirements, so that needs a look at Mnemoscheme first and is not necessary for a consistent control.

Tests should pin down the state after each path. Opening a presentation with a null Mnemoscheme, and one whose AdviceToDataProvider throws, should both leave Owner, OpenedPresentation and Mnemoscheme null, and Dispose in runtime should then complete. Replacing a running scheme should produce exactly one StopImitation between the two StartImitation calls. Disposing with a running scheme should stop imitation once, and closing a scheme that never left design mode should not call StopImitation at all. A normal switch from Runtime to DesignTime followed by a close is also worth covering, because the flag must already be false by then.

@@ -120,6 +120,11 @@
         /// </summary>
         private bool m_isInFilterMessage;
         /// <summary>
+        /// True from the moment imitation is started for the open scheme until LeaveRuntime stops
+        /// it; ClosePresentation uses it to end a runtime that is still active.
+        /// </summary>
+        private bool m_isInRuntime;
+        /// <summary>
         /// ScaleType.No disables fitting: CalculateZoomFactor then returns 1, and
         /// OnMnemoschemeChanged uses scrolling instead.
         /// </summary>
@@ -216,14 +221,16 @@
             // this control.
             ClosePresentation();
 
+            // m_owner is assigned only when the scheme is ready, so a presentation that cannot be
+            // opened leaves the control closed rather than half open.
+            IMnemoSchemePresentation owner = (IMnemoSchemePresentation)presentation;
             Mnemoscheme mnsh;
             try
             {
-                m_owner = (IMnemoSchemePresentation)presentation;
-                mnsh = m_owner.Mnemoscheme;
-                // A presentation without a scheme leaves m_owner set but attaches nothing to the
-                // manager.
-                if (m_owner.Mnemoscheme == null)
+                mnsh = owner.Mnemoscheme;
+                // A presentation without a scheme does not become the owner and attaches nothing
+                // to the manager.
+                if (mnsh == null)
                     return;
                 // When the scheme already has a host, the value returned by Clone is opened
                 // instead, with this presentation set as its owner; ResetDirty follows OnOpen so
@@ -231,20 +238,21 @@
                 if (mnsh.Host != null)
                 {
                     mnsh = (Mnemoscheme)mnsh.Clone();
-                    mnsh.OwnerObject = m_owner;
+                    mnsh.OwnerObject = owner;
                     mnsh.OnOpen();
                     mnsh.ResetDirty();
                 }
-                m_owner.AdviceToDataProvider();
+                owner.AdviceToDataProvider();
             }
             catch (Exception ex)
             {
-                // A failure while preparing the scheme is only logged as a warning, and nothing is
-                // attached.
+                // A failure while preparing the scheme is only logged as a warning, and the
+                // control stays closed.
                 Log.TraceWarning(ObjectModelLog.Trace, ex, this);
                 return;
             }
 
+            m_owner = owner;
             m_mnemoscheme = mnsh;
             m_manager.AttachMnemoscheme(m_mnemoscheme);
 
@@ -555,6 +563,10 @@
 
         #region IPresentationControl Members
 
+        /// <summary>
+        /// Null when nothing is open, including after an Open whose scheme was missing or could
+        /// not be prepared.
+        /// </summary>
         public IPresentation OpenedPresentation => m_owner;
 
         public bool IsValidPresentation(IPresentation checkingPresentation)
@@ -703,22 +715,15 @@
 
         #region Dispose
         /// <summary>
-        /// Teardown order: stop the message filter, return a running scheme to design time, close
-        /// the presentation, undo the subscriptions made in Initialize, then force the host to
-        /// design mode and dispose the manager.
+        /// Teardown order: stop the message filter, close the presentation, which also ends the
+        /// runtime of a running scheme, undo the subscriptions made in Initialize, then force the
+        /// host to design mode and dispose the manager.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Application.RemoveMessageFilter(this);
-
-                // Runs ChangeDesigModePhase while m_owner and m_mnemoscheme are still set, because
-                // ClosePresentation clears them.
-                if (m_manager != null && !m_manager.DesignMode)
-                {
-                    ChangeDesigModePhase(ProjectItemState.DesignTime);
-                }
 
                 ClosePresentation();
 
@@ -1002,9 +1007,17 @@
                     host.SelectionChanged -= OnSelectionChanged;
                 }
                 m_mnemoscheme.PrimitiveChanged -= OnMnemoschemeChanged;
-                // Forces design mode before Close, so a scheme closed while in runtime is not left
-                // in runtime state.
-                m_mnemoscheme.DesignMode = true;
+                // A scheme closed while in runtime goes through the same steps as a switch to
+                // design time, whether it is closed by the next Open or by Dispose.
+                if (m_isInRuntime)
+                {
+                    LeaveRuntime();
+                }
+                else
+                {
+                    // Design mode is forced before Close even if runtime was never started here.
+                    m_mnemoscheme.DesignMode = true;
+                }
                 m_mnemoscheme.Close();
             }
 
@@ -1056,19 +1069,30 @@
             {
                 if (state == ProjectItemState.Runtime)
                 {
-                    // Imitation starts before the scheme leaves design mode, and on the way back
-                    // the scheme returns to design mode before imitation stops.
+                    // Imitation starts before the scheme leaves design mode; LeaveRuntime goes
+                    // back in the opposite order.
                     m_manager.StartImitation();
+                    m_isInRuntime = true;
                     m_mnemoscheme.DesignMode = false;
                     LoadRunTimeParameters();
                 }
                 else if (state == ProjectItemState.DesignTime)
                 {
-                    m_mnemoscheme.DesignMode = true;
-                    m_manager.StopImitation();
-                    HideParameters();
-                }
-            }
+                    LeaveRuntime();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the open scheme to design mode, then stops imitation and hides the runtime
+        /// parameters; requires an open scheme.
+        /// </summary>
+        private void LeaveRuntime()
+        {
+            m_mnemoscheme.DesignMode = true;
+            m_manager.StopImitation();
+            m_isInRuntime = false;
+            HideParameters();
         }
 
         /// <summary>
